Dragging the scroll list does more work per frame than it needs to. Every frame a finger is down, the touch is read several times through the touch array, which makes a fresh copy each time and feeds the garbage collector. While a drag is active, every entry is moved again even when the finger is still or the list is pinned at either end. On long lists this shows up as per-frame cost and GC spikes on mobile. Dragging should look and behave exactly as it does now, but without this per-frame waste.

Update runs every frame while the list is on and holds more entries than scrollDisplayLimit. Whenever Input.touchCount is above zero it reads Input.touches[0] four times: twice for the phase and twice for the position components. In Unity, Input.touches builds and returns a new Touch array on every access. So every frame with a finger down allocates four small arrays that are thrown away at once. On a phone that is a steady trickle of garbage for as long as the screen is touched, and the collector eventually has to pause to clean it up.

The same block also converts the touch to world space through scrollCamera.ScreenToWorldPoint on every touched frame, whether or not the result is used. The value in tap only matters in two cases. The first is a drag in progress whose touch has not ended. The second is no drag yet but a touch in its Began phase, which may start one. In the other cases the conversion is wasted. When scrolling and the touch ended, the code returns before reading tap. When not scrolling and the touch did not begin, the start-box test fails on began alone.

The second cost is in ResetScroll, which the drag branch calls every frame while isScrolling is true. It clamps scrollOffset, then writes a new position to every entry through entriesList[i].transform, even when the offset did not change. Holding a finger still gives scrollTap - tap.y of zero, because the same screen point maps to the same world point. Pushing past the top or bottom clamps the offset back to the same bound every frame. In both cases every entry is rewritten with the position it already has.

For the touch, I read it once with Input.GetTouch(0) into a local Touch. GetTouch returns a struct and allocates nothing, so phase and position come from that one copy. I wrap the world-space conversion in a condition that holds only when tap will be read: isScrolling ? !ended : began. I keep the rest of the flow as it is. In particular, a drag that is active while touchCount is zero still sees tap as Vector3.zero and moves the offset by scrollTap. That is today's behaviour, and changing it is not the point here.

For repositioning, I track the offset the entries are actually placed at in a new private field, appliedOffset. After clamping, ResetScroll returns early if scrollOffset equals appliedOffset. Otherwise it records the new value and moves the entries. This is safe because scrollOffset is only changed in two places. One is the drag branch, which calls ResetScroll immediately. The other is Clear, which empties the list and sets the offset to 0, so Clear also sets appliedOffset to 0. AddEntry already places a new entry using the current scrollOffset, which equals appliedOffset at that point. So a freshly added entry is consistent with the skip, and the new entry needs no forced relayout.

I also keep a parallel List<Transform> filled in AddEntry and cleared in Clear. That way the loop does not go through the GameObject's transform property for each entry on each frame it does run. The two lists are only added to in AddEntry and only emptied in Clear, so they stay the same length and order.

I considered moving entries by the offset delta instead of setting absolute positions. That would avoid the multiply, but it lets float error build up over a long drag. Entries would also drift away from where AddEntry and the old code put them. I keep the absolute formula top - scrollOffset - i * distance, so the coordinates are bit-for-bit what they are today whenever entries move.

Another option is to make the skip in the drag branch only, by not calling ResetScroll when the finger has not moved. That would miss the clamped case. When the user keeps pushing past an end, the delta is not zero, but the clamped result is the same as last frame. Putting the check after the clamp inside ResetScroll covers both cases in one place.

Take 15 entries, a limit of 10 and a distance of 1, so the clamp range is -5 to 0. Suppose a finger rests at offset -2. Today each frame allocates four touch arrays and writes 15 positions. Afterwards it allocates nothing and writes nothing. Suppose the finger drags down past the top, so the raw offset becomes 0.4. Today it is clamped to 0 and the 15 entries are rewritten every frame. Afterwards the first frame that reaches 0 moves them, and later frames return after the clamp. Now suppose a real move from -2 to -2.3. Both versions put entry 0 at top + 2.3 and entry 14 at top + 2.3 - 14. The positions are identical.

The skip rests on one assumption: nothing else moves the entries or changes top or distance while the list is showing. Callers get the entry GameObject back from AddEntry, probably to fill in its contents and not to reposition it. Under the old code, a moved entry would have been snapped back on the next drag frame. Now it is only snapped back when the offset actually changes. That is probably fine, but it is the one observable difference and should be kept in mind. The doc comment on ResetScroll currently says it always repositions every entry, so I am updating it to say entries only move when the clamped offset differs from where they sit.

A test should check a few things. First, entries land at the same y values as before for adds, clears and drags. Second, a drag that holds still or is pinned at either bound does not touch any entry's transform. Third, Clear followed by new AddEntry calls starts again from offset 0 with correct positions. Fourth, a touch that neither begins nor continues a drag still leaves isScrolling unchanged. Profiling a long drag should show no per-frame GC allocation from the input reads.

@@ -16,10 +16,14 @@
     public int scrollDisplayLimit = 10;
 
     private List<GameObject> entriesList = new List<GameObject>();
+    // Transforms of entriesList in the same order, so repositioning does not look them up per entry.
+    private List<Transform> entryTransforms = new List<Transform>();
 
     public Rect[] scrollArea;
     private bool isOn, isScrolling;
     private float scrollOffset, scrollTap;
+    // Offset the entries are currently placed at; scrollOffset only differs from it inside Update.
+    private float appliedOffset;
     private int style;
 
     public GameObject AddEntry() {
@@ -30,6 +34,7 @@
         entry.transform.position = new Vector3(0.0f, top - scrollOffset - entriesList.Count * distance, 0.0f);
 
         entriesList.Add(entry);
+        entryTransforms.Add(entry.transform);
 
         return entry;
     }
@@ -41,7 +46,9 @@
         }
 
         entriesList.Clear();
+        entryTransforms.Clear();
         scrollOffset = 0;
+        appliedOffset = 0;
     }
 
     /// <summary>
@@ -69,16 +76,26 @@
 
 	/// <summary>
 	/// Clamps scrollOffset between (scrollDisplayLimit - count) * distance and 0, then repositions
-	/// every entry. With 15 entries, a limit of 10 and distance 1, the range is -5 to 0.
+	/// every entry if the clamped offset differs from the one they are placed at. With 15 entries,
+	/// a limit of 10 and distance 1, the range is -5 to 0.
 	/// </summary>
 	void ResetScroll() {
+		float lowest = (scrollDisplayLimit - entriesList.Count) * distance;
 		if (scrollOffset > 0) {
-            scrollOffset = 0;
-		} else if (scrollOffset < (scrollDisplayLimit - entriesList.Count) * distance) {
-            scrollOffset = (scrollDisplayLimit - entriesList.Count) * distance;
+			scrollOffset = 0;
+		} else if (scrollOffset < lowest) {
+			scrollOffset = lowest;
 		}
-		for (int i = 0; i < entriesList.Count; i++) {
-			entriesList[i].transform.position = new Vector3(0.0f, top - scrollOffset - i*distance, 0.0f);
+
+		// A drag that holds still or keeps pushing past either end clamps to the offset the
+		// entries already sit at, so there is nothing to move.
+		if (scrollOffset == appliedOffset) {
+			return;
+		}
+		appliedOffset = scrollOffset;
+
+		for (int i = 0; i < entryTransforms.Count; i++) {
+			entryTransforms[i].position = new Vector3(0.0f, top - scrollOffset - i*distance, 0.0f);
 		}
 	}
 	
@@ -88,12 +105,18 @@
 			bool began = false, ended = false;
 			
 			if (Input.touchCount > 0) {
-				began = Input.touches[0].phase == TouchPhase.Began;
-				ended = Input.touches[0].phase == TouchPhase.Ended;
+				// GetTouch copies a single struct; Input.touches builds a new array on every access.
+				Touch touch = Input.GetTouch(0);
+				began = touch.phase == TouchPhase.Began;
+				ended = touch.phase == TouchPhase.Ended;
 				
-				Vector3 position = new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, -scrollCamera.transform.position.z);
-				
-				tap = scrollCamera.ScreenToWorldPoint(position);
+				// Only a touch that continues a drag or may start one needs a world position.
+				if (isScrolling ? !ended : began) {
+					Vector2 screen = touch.position;
+					Vector3 position = new Vector3(screen.x, screen.y, -scrollCamera.transform.position.z);
+					
+					tap = scrollCamera.ScreenToWorldPoint(position);
+				}
 			}
 			
 			// Currently scrolling?
